The starbase equipment popup lists the buffs that affect a cannon's damage factor, maximum damage and minimum damage, but it works that list out only once, when it opens. If a buff runs out or a new one starts while the popup is on screen, the rows keep showing the old set until the player closes and reopens it. An open cannon popup should follow the player's current buffs within about a second, with rows appearing and disappearing as needed. Rows whose buffs have not changed should be left alone, and other equipment should look as it does now.

The cannon branch of Init does all its buff work in one pass. It walks BaseView2.ShownPlayer.Buffs.GetBuffs(), tests each buff against three probe buffs, collects the matches in three local lists, and then calls SetActive and Show on the three rows. The lists and the probes are locals, so nothing survives that pass that could be used to repeat the match. What the player reads is therefore a snapshot taken when the popup opened.

That matters because the set of buffs on a player is probably not static. Buffs in a game like this usually run out or get activated, and the popup can stay open across such a moment. A cannon popup that still lists a damage buff that has ended gives the player wrong information about the cannon, and nothing in the popup hints that it is out of date.

Here is a concrete case. Suppose the player has buff A, which intersects only the damage factor probe, and buff B, which intersects only the maximum damage probe. When the popup opens, damageFactorPairs has one entry, damageMaxPairs has one entry and damageMinPairs is empty, so two rows are visible. If A then leaves the player's buffs, the present code never looks again, and the factor row stays visible with A in it.

With periodic matching, the next pass finds no match for the factor row. The new list has 0 buffs against the 1 on screen, so the row is shown again with an empty list and deactivated, and the table is asked to lay itself out. The maximum damage row finds the same B object at the same position and is skipped. The minimum damage row compares empty with empty and is skipped too.

The opposite case works the same way. If a buff C that intersects the minimum damage probe appears while the popup is open, the minimum list goes from 0 entries to 1, so its row is filled and activated. A buff that intersects several probes still joins several rows, because each row tests every player buff independently, just as the three separate if statements do today.

The most direct way to detect a change would be an event on the player's buffs, but nothing in this code subscribes to one, and I do not want to assume that one exists. Polling through GetBuffs relies only on a call that Init already makes. An interval of one second is short enough for an information popup and keeps the matching out of the per-frame path. I time it with Time.realtimeSinceStartup, so a changed time scale does not stall it.

I put the poll in Update instead of starting a repeating invocation. Unity calls Update only while the component is enabled and its object is active, so a hidden or destroyed popup stops polling without any extra cancelling code. If the popup is reactivated later, the stored time has usually passed, and the first Update refreshes the rows.

Calling Init again every second would be the shortest solution, but it is the wrong one. It would reassign the texts and the icon and call Show on all three rows each time, even when nothing has changed. Show may rebuild the content of a BuffsView, which could cause flicker or restart something the row is displaying. So each row remembers the buffs it shows, and only a row with a different list is shown again.

To repeat the match, each row needs four things together: its view, its probe, the predicate its title is built from, and the buffs on screen. Keeping these as parallel fields for factor, maximum and minimum would mean a dozen loose members and three copies of the comparison. A small private class, DamageRow, holds them, and one loop handles every row. The existing BuffsView fields stay, since the code that creates and hides the views depends on them.

The probes are built once in Init and then kept. That ties them to the base and cannon for which the popup was opened, whereas rebuilding the predicates on every pass would read the shown base again each time. I store the title predicate as a string and still pass it to BuffConfig.GetLocalizedTitle at the point of Show, so the titles are requested exactly as they are today. The sector lookup through StarbaseConfig also stays in Init, because it depends only on the equipment index.

The first fill has to behave as it does now. ShownBuffs starts as null in a new DamageRow, and null never counts as unchanged, so the pass that Init triggers calls SetActive and Show on all three rows, including those with empty lists, and sets repositionNow. Later passes set repositionNow only if at least one row has changed.

Radars and other equipment need care, because the program also opens this popup from the radar item and from the hangar. The row comment says that later Inits can reuse a popup instance, so a cannon may be followed by a radar. Init therefore clears the stored rows before it does anything else with the new model. Without that, Update would go on matching for the previous cannon and could reactivate a row that had just been hidden.

Update also skips the pass when BaseView2.ShownPlayer is null, which could happen while the game switches bases under an open popup. I keep that check out of the shared refresh method, so opening the popup is no more tolerant than it is today. It still has to be checked that the property returns null in that state and does not throw. The comparison uses object identity, which assumes that GetBuffs returns the same Buff objects from call to call. If it built new ones, the rows would still be correct, but they would be shown again every second. If a buff were altered in place without being replaced, its row would not notice, so that deserves a check too.

A test should open the popup for a cannon with one factor buff, remove that buff, let more than a second pass and expect the factor row to be inactive. It should then add a minimum damage buff and expect that row to become active. It should also confirm that a row with unchanged buffs gets no second Show call, and that opening a radar on the same popup instance after a cannon leaves all three rows hidden after further updates.

@@ -3,7 +3,8 @@
  * PopUpController and calls Init with the model. Init fills in the description, icon and title.
  * For a cannon, Init also lists the player's buffs that touch its damage factor, maximum damage
  * and minimum damage, using three rows built from a hidden template. Each row is visible only when
- * at least one buff matches it. For any other equipment, the rows are hidden.
+ * at least one buff matches it. While the popup stays open, the rows follow changes in the player's
+ * buffs. For any other equipment, the rows are hidden.
  */
 using System.Collections.Generic;
 using AstroLords.Base;
@@ -34,7 +35,7 @@
 
 	/// <summary>
 	/// Rows are created on the first cannon Init and then reused by later Inits on the same popup
-	/// instance.
+	/// instance and by the refreshes of an open popup.
 	/// </summary>
 	private BuffsView _damageFactorBuffable;
 	private BuffsView _damageMaxBuffable;
@@ -47,6 +48,31 @@
 	/// </summary>
 	private IReadonlyStarbaseCannonModel _cannondData;
 	private IReadonlyStarbaseRadarModel _radarData;
+
+	/// <summary>
+	/// Seconds between two checks of the player's buffs while a cannon is shown.
+	/// </summary>
+	private const float BuffsRefreshInterval = 1f;
+
+	/// <summary>
+	/// Everything needed to fill one damage row again without running Init.
+	/// </summary>
+	private class DamageRow
+	{
+		public BuffsView View;
+		public Buff Probe;
+		public string TitlePredicate;
+		/// <summary>
+		/// The buffs on screen now, or null while the row has not been filled yet.
+		/// </summary>
+		public List<Buff> ShownBuffs;
+	}
+
+	/// <summary>
+	/// This is empty when the equipment is not a cannon.
+	/// </summary>
+	private readonly List<DamageRow> _damageRows = new List<DamageRow>();
+	private float _nextBuffsRefreshTime;
 	
     private void OnEnable()
     {
@@ -54,6 +80,20 @@
 		_buffableDetailsPrefab.gameObject.SetActive(false);
     }
 
+	private void Update()
+	{
+		if (_damageRows.Count == 0 || Time.realtimeSinceStartup < _nextBuffsRefreshTime)
+		{
+			return;
+		}
+
+		// The shown player may be missing for a while when the shown base is being switched.
+		if (BaseView2.ShownPlayer != null)
+		{
+			RefreshDamageRows();
+		}
+	}
+
     public static void Show(IReadonlyStarbaseEquipmentModel data)
     {
         GameObject popup = PopUpController.Instance.showPopUp("Starbase/StarbaseEquipmentInfoPopUp");
@@ -65,6 +105,8 @@
         _data = data;
 		_cannondData = data as IReadonlyStarbaseCannonModel;
 		_radarData = data as IReadonlyStarbaseRadarModel;
+		// Rows of a previously shown cannon must not be refreshed any more.
+		_damageRows.Clear();
         _descriptionLabel.text = _data.GetLocalizeDescription;
         // The icon's sprite name is itself read from localization, using the sprite-name key with
         // "_PICTURE" appended.
@@ -95,72 +137,106 @@
 			string damageMaxPredicate = GetPredicate("DAMAGE_MAX");
 			string damageMinPredicate = GetPredicate("DAMAGE_MIN");
 
-			List<BuffConfigAndDescriptorPair> damageFactorPairs = new List<BuffConfigAndDescriptorPair>();
-			List<BuffConfigAndDescriptorPair> damageMaxPairs = new List<BuffConfigAndDescriptorPair>();
-			List<BuffConfigAndDescriptorPair> damageMinPairs = new List<BuffConfigAndDescriptorPair>();
-
 			// A single empty value dictionary is shared by the three probe buffs. Those probes are
-			// used only to test intersection.
+			// used only to test intersection, now and on every later refresh.
 			Dictionary<BuffConfig.MacrosPredicate, long> predicatesValues = new Dictionary<BuffConfig.MacrosPredicate, long>();
 			Buff damageFactorBuff = new Buff(new BuffConfig(damageFactorPredicate), predicatesValues);
 			Buff damageMaxBuff = new Buff(new BuffConfig(damageMaxPredicate), predicatesValues);
 			Buff damageMinBuff = new Buff(new BuffConfig(damageMinPredicate), predicatesValues);
 
-			// One player buff can join several lists when it intersects more than one probe.
-			foreach (Buff buff in BaseView2.ShownPlayer.Buffs.GetBuffs())
-			{
-				if (buff.IntersectionExists(damageFactorBuff))
-				{
-					damageFactorPairs.Add(new BuffConfigAndDescriptorPair(buff.Config, buff.Descriptor));
-				}
-
-				if (buff.IntersectionExists(damageMaxBuff))
-				{
-					damageMaxPairs.Add(new BuffConfigAndDescriptorPair(buff.Config, buff.Descriptor));
-				}
-
-				if (buff.IntersectionExists(damageMinBuff))
-				{
-					damageMinPairs.Add(new BuffConfigAndDescriptorPair(buff.Config, buff.Descriptor));
-				}
-			}
-
 			// The title's sector comes from the config lookup by equipment index, while the
 			// predicates use the cannon's own sector field.
 			int sectorIndex = StarbaseConfig.Instance.GetSectorByIndex(data.index);
 
-			// Show still runs on an empty list; the row is merely hidden.
-			_damageFactorBuffable.gameObject.SetActive(damageFactorPairs.Count > 0);
 			// The damage factor title fills BASE_ID from a placeholder and fixes the sector. The
 			// max and min titles below fill LORD_ID from a placeholder and match any sector.
-			_damageFactorBuffable.Show(damageFactorPairs, BuffConfig.GetLocalizedTitle("/BASE_ID/${BASE_ID}/LORD_ID/*/LORD_TYPE/STARBASE/SHIP_TYPE/*/WEAPON_SECTOR_INDEX/" + sectorIndex + "/WEAPON_CATEGORY/*/WEAPON_TYPE/*/DAMAGE_FACTOR/"));
-			_damageMaxBuffable.gameObject.SetActive(damageMaxPairs.Count > 0);
-			_damageMaxBuffable.Show(damageMaxPairs, BuffConfig.GetLocalizedTitle("/BASE_ID/*/LORD_ID/${LORD_ID}/LORD_TYPE/STARBASE/SHIP_TYPE/*/WEAPON_SECTOR_INDEX/*/WEAPON_CATEGORY/*/WEAPON_TYPE/*/DAMAGE_MAX/"));
-			_damageMinBuffable.gameObject.SetActive(damageMinPairs.Count > 0);
-			_damageMinBuffable.Show(damageMinPairs, BuffConfig.GetLocalizedTitle("/BASE_ID/*/LORD_ID/${LORD_ID}/LORD_TYPE/STARBASE/SHIP_TYPE/*/WEAPON_SECTOR_INDEX/*/WEAPON_CATEGORY/*/WEAPON_TYPE/*/DAMAGE_MIN/"));
+			_damageRows.Add(new DamageRow { View = _damageFactorBuffable, Probe = damageFactorBuff, TitlePredicate = "/BASE_ID/${BASE_ID}/LORD_ID/*/LORD_TYPE/STARBASE/SHIP_TYPE/*/WEAPON_SECTOR_INDEX/" + sectorIndex + "/WEAPON_CATEGORY/*/WEAPON_TYPE/*/DAMAGE_FACTOR/" });
+			_damageRows.Add(new DamageRow { View = _damageMaxBuffable, Probe = damageMaxBuff, TitlePredicate = "/BASE_ID/*/LORD_ID/${LORD_ID}/LORD_TYPE/STARBASE/SHIP_TYPE/*/WEAPON_SECTOR_INDEX/*/WEAPON_CATEGORY/*/WEAPON_TYPE/*/DAMAGE_MAX/" });
+			_damageRows.Add(new DamageRow { View = _damageMinBuffable, Probe = damageMinBuff, TitlePredicate = "/BASE_ID/*/LORD_ID/${LORD_ID}/LORD_TYPE/STARBASE/SHIP_TYPE/*/WEAPON_SECTOR_INDEX/*/WEAPON_CATEGORY/*/WEAPON_TYPE/*/DAMAGE_MIN/" });
+			RefreshDamageRows();
+		}
+		else
+		{
+			// The rows exist only if a cannon was shown earlier, so each one is checked for null
+			// before it is hidden.
+			if (_damageFactorBuffable != null)
+			{
+				_damageFactorBuffable.gameObject.SetActive(false);
+			}
+
+			if (_damageMaxBuffable != null)
+			{
+				_damageMaxBuffable.gameObject.SetActive(false);
+			}
+
+			if (_damageMinBuffable != null)
+			{
+				_damageMinBuffable.gameObject.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Matches the player's current buffs against every damage row and fills again only the rows
+	/// whose buffs differ from those on screen.
+	/// </summary>
+	private void RefreshDamageRows()
+	{
+		_nextBuffsRefreshTime = Time.realtimeSinceStartup + BuffsRefreshInterval;
+
+		List<Buff> playerBuffs = new List<Buff>();
+		foreach (Buff buff in BaseView2.ShownPlayer.Buffs.GetBuffs())
+		{
+			playerBuffs.Add(buff);
+		}
+
+		bool anyRowChanged = false;
+		foreach (DamageRow row in _damageRows)
+		{
+			// One player buff can join several rows when it intersects more than one probe.
+			List<Buff> matchingBuffs = playerBuffs.FindAll(buff => buff.IntersectionExists(row.Probe));
+			if (row.ShownBuffs != null && AreSameBuffs(row.ShownBuffs, matchingBuffs))
+			{
+				continue;
+			}
+
+			List<BuffConfigAndDescriptorPair> pairs = new List<BuffConfigAndDescriptorPair>();
+			foreach (Buff matchingBuff in matchingBuffs)
+			{
+				pairs.Add(new BuffConfigAndDescriptorPair(matchingBuff.Config, matchingBuff.Descriptor));
+			}
+
+			// Show still runs on an empty list; the row is merely hidden.
+			row.View.gameObject.SetActive(pairs.Count > 0);
+			row.View.Show(pairs, BuffConfig.GetLocalizedTitle(row.TitlePredicate));
+			row.ShownBuffs = matchingBuffs;
+			anyRowChanged = true;
+		}
+
+		if (anyRowChanged)
+		{
 			// This makes the UITable lay out its rows again now that their visibility may have
 			// changed.
 			_buffsTable.repositionNow = true;
 		}
-		else
-		{
-			// The rows exist only if a cannon was shown earlier, so each one is checked for null
-			// before it is hidden.
-			if (_damageFactorBuffable != null)
-			{
-				_damageFactorBuffable.gameObject.SetActive(false);
-			}
-
-			if (_damageMaxBuffable != null)
-			{
-				_damageMaxBuffable.gameObject.SetActive(false);
-			}
-
-			if (_damageMinBuffable != null)
-			{
-				_damageMinBuffable.gameObject.SetActive(false);
-			}
-		}
+	}
+
+	private static bool AreSameBuffs(List<Buff> first, List<Buff> second)
+	{
+		if (first.Count != second.Count)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < first.Count; i++)
+		{
+			if (!ReferenceEquals(first[i], second[i]))
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	private string GetPredicate(string buffableName)
